The bird's entry, exit and close sequences keep running after a newer one has taken over. A quick exit followed by an entry lets the old exit's tweens shrink, grow or drag the newly entering bird, and then move it under LionSpine. A close during an entry's wait is undone when the entry later shows the bird and its feathers again. The fill-blank entry also ignores `isSkipBirdAnim`, so skipping ahead still brings the bird in. Each sequence should give way to any started after it, and both entries should honour the skip flag.

Every sequence on this bird is a coroutine with a wait in it. `BirdEntryAnim` and `BirdEntryAnimFillBlank` wait one second, then show the mesh, reparent, set the scale to 50 and start a MoveFrom. They wait another 1.2 s and switch the feathers on. `BirdExitAnim` starts the fly-out pose and a MoveTo and a ScaleTo, both with a 0.667 s delay and a 2 s duration. It then waits 2.7 s and reparents the bird under LionSpine. `BirdExitAnimOnClose` waits 0.5 s, hides the mesh and feathers, and reparents too. Nothing ties these coroutines to each other, so whichever wait ends last wins, even when its sequence is out of date.

The only guard is `isSkipBirdAnim`. `BirdEntryAnim` clears it and checks it once after its one-second wait. The drag-and-drop code sets it to true when the player moves on quickly. `BirdEntryAnimFillBlank` clears it too but never reads it, and its own comment says so. In fill-blank play the skip therefore does nothing, and the bird flies in anyway. That is the "bird free state" the field's comment says it is meant to prevent.

Here is a concrete case. An exit starts at t=0 and an entry at t=1. At t=2 the entry sets scale 50 and its box-based local position and starts a 1.65 s MoveFrom. But the exit's ScaleTo and MoveTo run from t=0.667 to t=2.667. So for two thirds of a second the old tweens still pull the bird toward scale 110 and toward pos.x − 1500, pos.y − 300, against the new MoveFrom. At t=2.7 the exit wakes and reparents the bird under LionSpine, in the middle of its entry. It leaves the gameplay boxes' container the entry just put it in. With the change, the entry takes a new sequence number at t=1 and stops all tweens on the bird at t=2. At t=2.7 the exit sees a newer number and returns before reparenting, so the bird stays where the entry placed it.

The second case is a close during an entry's wait. A fill-blank entry starts at t=0 and `BirdExitAnimOnClose` starts at t=0.3. At t=0.8 the close hides the mesh and feathers and reparents under LionSpine. At t=1 the entry runs regardless: it turns the mesh back on, reparents into the box container and plays Entry. At t=2.2 it turns the feathers on. The closed screen ends up with a live bird. With the change, the close bumps the sequence at t=0.3, and the entry sees the mismatch at t=1 and breaks off. If the close instead comes in the 1.2 s window after the entry has shown the bird, the feathers the close hid are not switched back on.

My fix is a private counter, `sequence`. Each of the four coroutines increments it before its first yield and remembers the value as `id`. After every wait, a coroutine does its next step only while `id == sequence`. The comparison is cheap and needs nothing from callers. The newest call of any kind always owns the bird, which matches how the screens use these coroutines: entry on a new word, exit or close on leaving.

I considered reusing `isSkipBirdAnim` for this, since it already cancels an entry. But it is a public flag set from outside, and every entry clears it at start. A close or exit cannot set it without risking a stale value being cleared by a later entry, or cancelling an entry that should run. It also says nothing about exits being superseded. A per-call number handles all four coroutines the same way. It leaves `isSkipBirdAnim` with its current meaning, so the drag-and-drop code that sets it keeps working as it does.

Stopping a stale coroutine is not enough on its own. The exit's tweens are iTween components on the bird, and they keep running after the coroutine that made them has finished waiting. So both entries call `iTween.Stop (gameObject)` once they have decided to go ahead and before they set scale and position. They don't call it earlier, because a skipped entry should leave the bird as it is. Probably nothing but this class tweens the bird, so stopping every tween on it costs nothing else. The MoveFrom is created after the stop, so the entry's own tween is untouched.

For the fill-blank entry I add the same check as the plain entry: after the one-second wait, it returns if `isSkipBirdAnim` is set or the sequence has moved on. I use an early `yield break` rather than wrapping the body in an if. That keeps the long body as it is. This is a behaviour change callers will see: setting the skip flag during that wait now also cancels a fill-blank entry. That is what the flag was for, so I state it in the task.

The feather step in both entries is guarded only by the sequence, not by the skip flag. By the time it runs, the bird is already visible and playing Entry. A late skip without a following exit or close should not leave the bird bare. Only a newer sequence, which may have hidden the feathers, should stop them from coming on.

In the exit, one check sits after the zero-second wait. If an entry or close has been called in that same frame, the exit plays no sound, clears no tracks and starts no tweens. The other check sits after the 2.7 s wait and guards only the reparenting. The close checks once after its 0.5 s wait, so a close that an entry quickly overtakes does not hide the new bird.

Some edge cases remain. A close that supersedes an exit leaves the exit's tweens moving a hidden bird. That is harmless, because the next entry stops them. An exit started during an entry's 1.2 s window leaves the Fly_Pose callback to hide the feathers as before, because the exit's `ClearTracks` drops Entry. The Complete callback itself is unchanged: an entry that goes ahead clears tracks before setting Entry, so a fly-out pose still playing then never reaches its completion.

The comment in `BirdEntryAnim` that says the fill-blank entry has no skip check becomes false, so I rewrite it to describe both cancellation causes. The comment on the feather step gains the sequence condition. I also document the new field where the skip flag is declared.

A test should pin down a few things. Start an exit, then an entry one second later, and check that at t=3 the bird is still under the box container at scale 50 and has not moved to LionSpine. Start a fill-blank entry, set `isSkipBirdAnim` before the second passes, and check the mesh stays disabled. Start an entry followed by a close within 0.3 s, and check the mesh and feathers stay off after 2.5 s. Last, run a normal entry alone and check it still shows the mesh at one second and the feathers at 2.2 s.

@@ -43,6 +43,13 @@
     // to avoid bird free state
     public bool isSkipBirdAnim = false;
 
+	/// <summary>
+	/// Incremented by every entry, exit and close coroutine as it starts. Each coroutine keeps the
+	/// value it took and stops acting once a later sequence has changed it, so a superseded
+	/// sequence cannot move, show or hide the bird in the middle of the newer one.
+	/// </summary>
+	int sequence;
+
 	void Awake () 
 	{
 		if (instance == null) 
@@ -68,12 +75,17 @@
 	
 	public IEnumerator BirdEntryAnim()
 	{
+		int id = ++sequence;
         // Cleared first, so only a set made during the following one-second wait cancels this
-        // entry; BirdEntryAnimFillBlank has no such check.
+        // entry; BirdEntryAnimFillBlank makes the same check. A later entry, exit or close
+        // started during the wait cancels it as well.
         isSkipBirdAnim = false;
 		yield return new WaitForSeconds(1f);
 
-        if (!isSkipBirdAnim) {
+        if (!isSkipBirdAnim && id == sequence) {
+			// Pending move and scale tweens from an earlier exit would otherwise drag the bird
+			// off or rescale it to 110 while it flies in.
+			iTween.Stop (gameObject);
 			
 			if (AudioManager.isSoundEnabled) {
 				GetComponent<AudioSource> ().clip = bird_in_sound;
@@ -99,16 +111,25 @@
 			skeletonAnimation.state.SetAnimation (0, "Entry", false);
 			yield return new WaitForSeconds (1.2f);
 			// Feathers switch on 1.2 s after Entry starts, before the 1.65 s move-in tween has
-			// finished.
-			transform.FindChild ("wings/bird_feathers").gameObject.SetActive (true);
+			// finished, unless a later exit or close has taken over the bird meanwhile.
+			if (id == sequence)
+				transform.FindChild ("wings/bird_feathers").gameObject.SetActive (true);
 		}
 	}
 
 
 	public IEnumerator BirdEntryAnimFillBlank()
 	{
+		int id = ++sequence;
         isSkipBirdAnim = false;
 		yield return new WaitForSeconds(1f);
+		// Same cancellation as BirdEntryAnim: a skip, or a newer entry, exit or close, during the
+		// wait leaves the bird as it is.
+		if (isSkipBirdAnim || id != sequence)
+			yield break;
+		// Pending move and scale tweens from an earlier exit would otherwise drag the bird off or
+		// rescale it to 110 while it flies in.
+		iTween.Stop (gameObject);
 		if (AudioManager.isSoundEnabled) 
 		{
 			GetComponent<AudioSource> ().clip = bird_in_sound;
@@ -126,14 +147,18 @@
 		skeletonAnimation.state.ClearTracks ();
 		skeletonAnimation.state.SetAnimation (0, "Entry",false);
 		yield return new WaitForSeconds(1.2f);
-		transform.FindChild ("wings/bird_feathers").gameObject.SetActive (true);
+		if (id == sequence)
+			transform.FindChild ("wings/bird_feathers").gameObject.SetActive (true);
 
 	}
 
 		public IEnumerator BirdExitAnim()
 	{
 
+		int id = ++sequence;
 		yield return new WaitForSeconds (0f);
+		if (id != sequence)
+			yield break;
 		// The exit sound plays only while the bird is visible, so an exit after a close or a
 		// skipped entry stays silent.
 		if (AudioManager.isSoundEnabled && gameObject.GetComponent<MeshRenderer> ().enabled) 
@@ -150,6 +175,10 @@
 		iTween.MoveTo (gameObject, iTween.Hash ("delay", .667f, "islocal", true, "x", pos.x - 1500f, "y", pos.y - 300f, "time", 2.0f, "easeType", iTween.EaseType.easeInSine));
 		iTween.ScaleTo (gameObject, iTween.Hash ("delay", .667f, "islocal", true, "x", 110, "y", 110, "time", 2.0f, "easetype", iTween.EaseType.easeInSine));
 		yield return new WaitForSeconds( 2.7f);
+		// An entry or close started during the fly-out owns the bird now; reparenting it here
+		// would pull it out of the gameplay container mid-entry.
+		if (id != sequence)
+			yield break;
 
 		transform.SetParent (Gameplay.instance.transform.FindChild("LionSpine").transform);
 	}
@@ -159,7 +188,11 @@
 
 	public IEnumerator BirdExitAnimOnClose()
 	{
+		int id = ++sequence;
 		yield return new WaitForSeconds (.5f);
+		// An entry started during the wait must not be hidden by this older close.
+		if (id != sequence)
+			yield break;
 		// Hides the bird directly without the fly-out poses, so no Complete callback is needed to
 		// make it invisible.
 		transform.GetComponent<MeshRenderer> ().enabled = false;
